In the A1 defaults dialog, opening the search window for the health fund or the posting state and then cancelling it wipes whatever was already chosen. Someone who only wants to look something up loses a valid entry and has to search for it again. Cancelling a search that the user explicitly opened should leave the earlier choice in force and show it again in the fields, even if the text had been overtyped. Confirming without a selection, and a lookup of typed text that finds nothing, should still empty the entry as today.

Both searches in this dialog know only two outcomes. If the window returns DialogResult.OK with something selected, the selection is taken over; everything else lands in the else branch. For the state that branch sets mOidState, StateVEdit.Text and StateVEditPanel.Text to empty strings, and the comment on the health fund search describes the same rule: without a selection it stays empty. Cancelling is therefore treated exactly like finding nothing, although the two mean different things to the user.

The mustShow parameter already carries the distinction I need. The dialog calls SearchHealthFund and SearchState with true in one place each and with false elsewhere. The true calls are probably the search buttons, where the user asks for the window; the false calls are probably the lookups of typed text when a field is left. In the first case backing out means "never mind", so the earlier choice should survive. In the second case the user has typed something new that is not resolved, and bringing back the old value would quietly override that input.

So I keep the earlier choice only if mustShow is true and the result is not DialogResult.OK. I put this into one small method, IsSearchCancelled, because both searches need the same rule and should not drift apart. I compare against OK instead of testing for Cancel, since the present code also recognises only OK as success and I don't want to rely on which other value the search forms return when they are closed by other means.

Confirming with OK but without a selection stays a separate case. The present condition rejects it through the check on GetSelected or on the length of GetSelectedKey, and it ends in the clearing branch. It still does, because IsSearchCancelled is false for OK. That leaves a deliberate way to empty an entry through the window, and the rule stays easy to explain: cancel changes nothing, while confirming nothing means nothing.

Skipping the clearing on cancel would not be enough. The fields are editable, so their text may no longer match the stored choice when the window opens. If I only left everything alone, mOidState could still hold one state while StateVEditPanel shows half a word of another. The cancelled case therefore has to write the display again from the stored choice. For the health fund this is simple: mHealthFund is still there, and its root yields both the Betriebsnummer and the name. ShowChosenHealthFund does that and serves the successful case as well, so both show the fund in the same way.

The state needs a little more. Only its key is kept in mOidState; the name comes from the search form and goes straight into the text field. I therefore remember the name in mChosenStateName, together with the key it belongs to in mChosenState. Reading the name back from the search form after a cancel would be the alternative, but GetSelectedName may then return nothing or a row that was merely highlighted, so I don't want to depend on it.

Keeping the key next to the name is a safeguard. Other parts of the dialog may set or reset mOidState, which still has to be checked. If it has been reset to an empty string, there is nothing to keep and the clearing branch runs. If it holds a key that did not come from this search, the remembered name would not belong to it, so the comparison with mChosenState fails and the entry is emptied as it is now. A wrong name beside a right key would be worse than an empty field.

Take a state chosen earlier with key "F" and name "Frankreich". The user overtypes the name with "Belg", the search runs with mustShow true, and the user cancels. Under the present lines mOidState, StateVEdit.Text and StateVEditPanel.Text all become "". Under the new lines mOidState remains "F", the code field shows "F" and the name field shows "Frankreich" again. If the same result comes back from a call with mustShow false, both versions leave all three empty. If nothing had been chosen before, cancelling also leaves them empty, overtyped text included.

The signatures of both search methods stay as they are, so the existing calls compile unchanged. The successful path assigns the same values as before. The comments on both methods need a second sentence, because "ohne Auswahl" alone no longer describes the cancelled case. One thing to check is whether mHealthFund is reset when the dialog is used for another employee; it probably is, but a fund left over from before would now survive a cancel where it used to be wiped.

Tests should pin down the three outcomes for each search after a valid first choice: cancel with mustShow true keeps the choice and restores the overtyped text, cancel with mustShow false empties it, and OK without a selection empties it. For the health fund the restored mHealthFundBnr deserves a look too, since it must match the fund that is shown. A further case should cancel with nothing chosen beforehand and expect empty fields, so that the new branch cannot turn unresolved text into something that looks like a choice.

@@ -8,6 +8,10 @@
 {
 	public partial class TVorgabenA1OkCancelDialog
 	{
+		/// Der zuletzt in der Suche gewählte Entsendestaat und sein Name; nach einem Abbruch wird er damit wieder angezeigt.
+		private string mChosenState = "";
+		private string mChosenStateName = "";
+
 		/// Prüft die Vorgaben vor dem Vorschlag: Beginn angegeben, Ende nicht vor dem Beginn, Entsendestaat gewählt,
 		/// bei privat Versicherten eine Krankenkasse; sonst die Meldung und false.
 		private bool CheckDatas()
@@ -54,17 +58,28 @@
 			}
 		}
 
+		/// Abgebrochen ist nur eine ausdrücklich verlangte Suche; findet sich zu einer Eingabe nichts, ist das kein Abbruch.
+		private static bool IsSearchCancelled(bool mustShow, DialogResult result)
+		{
+			return mustShow && result != DialogResult.OK;
+		}
+
 		/// Sucht die Krankenkasse nach Betriebsnummer oder Name; ohne Auswahl bleibt sie leer.
+		/// Wird die verlangte Suche abgebrochen, gilt die bisherige Krankenkasse weiter.
 		private void SearchHealthFund(bool mustShow)
 		{
 			PForms.TVHealthFundSearchForm form = mController.GetHealthFundSearchForm();
 			string text = HealthfundVEditPanel.Text;
 			bool number = text.Length > 0 && char.IsDigit(text[0]);
-			if (form.ShowEntries(mustShow, number ? text : "", number ? "" : text) == DialogResult.OK && form.GetSelected() != null)
+			DialogResult result = form.ShowEntries(mustShow, number ? text : "", number ? "" : text);
+			if (result == DialogResult.OK && form.GetSelected() != null)
 			{
 				mHealthFund = form.GetSelected();
-				mHealthFundBnr = mHealthFund.GetHealthFundRoot().GetBbnr();
-				HealthfundVEditPanel.Text = mHealthFund.GetHealthFundRoot().GetName();
+				ShowChosenHealthFund();
+			}
+			else if (IsSearchCancelled(mustShow, result) && mHealthFund != null)
+			{
+				ShowChosenHealthFund();
 			}
 			else
 			{
@@ -74,15 +89,29 @@
 			}
 		}
 
+		/// Übernimmt Betriebsnummer und Namen der gewählten Krankenkasse in die Anzeige.
+		private void ShowChosenHealthFund()
+		{
+			mHealthFundBnr = mHealthFund.GetHealthFundRoot().GetBbnr();
+			HealthfundVEditPanel.Text = mHealthFund.GetHealthFundRoot().GetName();
+		}
+
 		/// Sucht den Entsendestaat nach Kennzeichen oder Namen; ohne Auswahl bleibt er leer.
+		/// Wird die verlangte Suche abgebrochen, gilt der bisherige Entsendestaat weiter.
 		private void SearchState(bool mustShow, string code, string name)
 		{
 			PForms.TVStateSearchForm form = mController.GetStateSearchForm();
-			if (form.ShowEntries(mustShow, code, name) == DialogResult.OK && form.GetSelectedKey().Length > 0)
+			DialogResult result = form.ShowEntries(mustShow, code, name);
+			if (result == DialogResult.OK && form.GetSelectedKey().Length > 0)
 			{
 				mOidState = form.GetSelectedKey();
-				StateVEdit.Text = form.GetSelectedKey();
-				StateVEditPanel.Text = form.GetSelectedName();
+				mChosenState = mOidState;
+				mChosenStateName = form.GetSelectedName();
+				ShowChosenState();
+			}
+			else if (IsSearchCancelled(mustShow, result) && mOidState.Length > 0 && mOidState == mChosenState)
+			{
+				ShowChosenState();
 			}
 			else
 			{
@@ -91,5 +120,12 @@
 				StateVEditPanel.Text = "";
 			}
 		}
+
+		/// Zeigt Kennzeichen und Namen des gewählten Entsendestaats an.
+		private void ShowChosenState()
+		{
+			StateVEdit.Text = mOidState;
+			StateVEditPanel.Text = mChosenStateName;
+		}
 	}
 }
